The unlock checks for systems are harder to read than the rules they express. The robot exception is spread over two nested conditions. The method that builds the unlock tip has two separate exits for "nothing to show" and keeps its real work buried between them. Please simplify both so each rule reads once and straight through, with identical results, tips and signatures for all callers.

Two spots carry more structure than their rules need. In the unlock check, the robot exception tests `system == Robot`, then opens a second block only to ask whether `HaveRobotCount()` is above zero. Neither block has an else or any other statement, so together they state one condition. In `UnlockSystemTips`, an empty string comes back from two places: at the top when the row is null, and at the very bottom when the filter passes. The code that chooses a text sits inside a negated filter test, with a further nested branch for `withTips`.

For the robot case I join the two tests with `&&`. The order matters: the id comparison stays first, so the robot manager is still asked only when the system is `Robot`. The comment above it already describes one rule with two parts, so it stays true as it stands. I leave the tip handling after it alone, because `isTips` is a separate decision that applies only once the exception has not.

For the tips method I put both "nothing to show" cases into one guard, `null == itemData || Global.gApp.gFilterFactory.Filter(itemData.Unlock)`. The null test has to come first so that `itemData.Unlock` is never read from a missing row. After that guard the system is known to be locked, and the rest can run at one level: without `withTips` it returns the plain unfinished text, otherwise it picks the id and returns the text built with it. I considered always choosing an id and making a single `GetUnFinishTips` call, but the call with one argument may well format its text differently from the call with two, so both forms stay. The comment on `shortTips` has to be split, since the choice it describes moves out of the `withTips` block.

Take a locked system whose row exists, called with `withTips` true and `shortTips` false, which is how `DYSystemMgr` calls it for jump pages. Today the null test fails, the negated filter test succeeds, and the method returns `GetUnFinishTips(itemData.Unlock, itemData.unlockTips)`. With the new guard both halves are false, `!withTips` is false, and the same call is returned. For a row whose filter passes, the present code falls through to the last `String.Empty`; the new code returns `String.Empty` from the guard. In the robot case, a count of 2 gives true in both forms, and a count of 0 moves on to the `isTips` test in both.

A test should pin down the missing row, the passing filter, and the locked row under all four combinations of `withTips` and `shortTips`, including that `shortTips` alone changes nothing. For the unlock check it should cover a locked robot system with no robots and with one, and a different locked system while robots are owned, which must stay locked. Signatures and defaults are untouched, so callers need no change.

@@ -186,12 +186,9 @@
             {
                 // The robot system stays open once the player owns at least one robot, even if its
                 // condition fails. No tip is shown in that case.
-                if (system == Robot)
+                if (system == Robot && Global.gApp.gSystemMgr.gRobotMgr.HaveRobotCount() > 0)
                 {
-                    if (Global.gApp.gSystemMgr.gRobotMgr.HaveRobotCount() > 0)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
 
                 // A tip is broadcast only when the condition fails and isTips is set.
@@ -216,25 +213,21 @@
         public static string UnlockSystemTips(int system, bool withTips = false, bool shortTips = false)
         {
             var itemData = Global.gApp.gGameData.UnlockSystemData.Get(system);
-            if (null == itemData)
+            // A missing row or a met condition leaves nothing to show.
+            if (null == itemData || Global.gApp.gFilterFactory.Filter(itemData.Unlock))
             {
                 return String.Empty;
             }
 
-            if (!Global.gApp.gFilterFactory.Filter(itemData.Unlock))
-            {
-                // shortTips matters only when withTips is set. It picks SourceUnlockTips over
-                // unlockTips.
-                if (withTips)
-                {
-                    int tips = shortTips ? itemData.SourceUnlockTips : itemData.unlockTips;
-                    return Global.gApp.gFilterFactory.GetUnFinishTips(itemData.Unlock, tips);
-                }
-
+            // shortTips matters only when withTips is set.
+            if (!withTips)
+            {
                 return Global.gApp.gFilterFactory.GetUnFinishTips(itemData.Unlock);
             }
 
-            return String.Empty;
+            // shortTips picks SourceUnlockTips over unlockTips.
+            int tips = shortTips ? itemData.SourceUnlockTips : itemData.unlockTips;
+            return Global.gApp.gFilterFactory.GetUnFinishTips(itemData.Unlock, tips);
         }
     }
 }
